Personal defaults for lookup, multi-lookup and user fields hold references, and those can go stale: a lookup value is disabled or removed, or a user no longer resolves. Today, restoring such a default quietly falls back to the type default, drops the stale entries, or shows fewer names than are stored. The calling code learns nothing, so nobody can be told that their saved default needs renewing. Restoring these three kinds of field should tell the caller whether a personal default was stored, how much of it is still usable, and which entries are not. The restored field values must stay as they are.

The three restore methods for lookup, multi-lookup and user fields all return void. Each reads a personal default from local storage, tries to use it, and writes the outcome into the custom field row. What it learns along the way about the stored references is thrown away when it returns. The row alone cannot tell a caller whether it holds the user's own choice or a substitute.

The single lookup shows it most plainly. Its fallback comment says the type default is taken both when nothing is stored and when every stored ID is disabled or unknown. Those are different situations for the user: in the first they never chose anything, in the second their choice has silently stopped working. The row can come out identical in both cases, so the distinction has to be reported from inside the method.

The multi-lookup loses information more gradually. StringValue receives only the IDs that still match enabled lookup values, so a stored list of three may come back as two without a word. If no display text results, the code goes on to the fallback check. The same variable first carries the stored list, then the valid IDs, then the display text, so by the end of the method the stored list is no longer at hand to compare against.

The user field behaves differently again. It has no type default, and it keeps the raw stored list in StringValue even when some entries do not resolve, while the display text carries only resolved names. Here the stale entries survive in the row, but a caller would have to resolve every ID a second time to discover which ones are missing from the text.

I want one result that fits all three, so I return a small object with a state and the entries that could not be used. The state has four values: NotStored, Available, PartlyAvailable and Unavailable. The list matters beside the state because a caller that wants to help the user needs to know which IDs are gone, and only the restore code has that at hand without repeating the work.

A plain bool would be smaller, but it would merge "nothing stored" with "stored and useless", which is exactly the confusion I am trying to remove. Reporting only whether the type default was used would not suit the user field, which has none, and would say nothing about a multi-lookup that lost one entry. Describing the personal default itself, rather than the source of the final value, works for every one of them.

I leave the result as a return value rather than an out parameter. The callers in the document factory and the field creators invoke these methods as plain statements, so they keep compiling and may ignore the result. Code that binds one of them to a void delegate would need attention, though I do not expect any. An assembly built against the void signatures has to be rebuilt together with this one.

PersonalDefaultCheck compares two comma-separated lists, the stored one and the usable one. Anything stored that is missing from the usable list becomes unavailable, and the state follows from the counts. Empty pieces are discarded when splitting, so a stray trailing comma does not look like a lost reference. A null list is treated as empty, because the comparison should never be what makes a restore fail when storage hands back null.

Take a multi-lookup with "3,7" stored, where 3 is enabled and 7 has been disabled. Under the present lines StringValue becomes "3", the display text shows only the first value, and the caller gets nothing back. Under the new lines the row is filled in the same way, and the result says PartlyAvailable with "7" as the single unavailable value.

Now a single lookup with "12" stored, where 12 is disabled. The display text comes back empty, so the fallback runs, and that stays. The new code looks at that text just before the fallback: being empty, it makes the usable list empty, and the result is Unavailable with "12" listed. With nothing stored the same fallback runs, but the state is NotStored and the list is empty.

For the single lookup I judge usability by the display text and not by the list of valid IDs. The text is what the method itself relies on to decide whether the personal value stands, so the report cannot contradict the decision. A single lookup holds one ID, which means the whole stored value is either usable or not, and PartlyAvailable should not arise for it.

The multi-lookup needs a little care for the same reason. An enabled lookup value with blank text could leave valid IDs but no display text, and then the method moves on to the type default. If I recorded the IDs regardless, the result would claim the personal default is available while the row holds something else. So I record them only when there is text to show, which keeps the report in step with what the row ends up with.

For the user field I collect each ID at the point where its name joins the display text, so the usable list and the shown names come from the same condition. With "5,9" stored and only 5 resolving, StringValue remains "5,9" as it is now, and the result is PartlyAvailable with "9" listed. I do not prune the stored list, since a user may fail to resolve only temporarily and the code keeps the raw value on purpose.

Tests should pin all four states for the multi-lookup and the user field, and the three reachable ones for the single lookup, each with the exact unavailable entries. They should also assert the row's value and display text in the same cases, because those must not move. Two further cases are worth having: a stored list with a trailing comma, which must still count as Available, and the blank-text lookup, which must report Unavailable when the type default takes over.

@@ -8,6 +8,75 @@
 {
     class CustomCommandsHelper
     {
+        /// <summary>
+        /// Tells how much of a stored personal default can still be used
+        /// </summary>
+        public enum PersonalDefaultState
+        {
+            /// <summary>
+            /// No personal default is stored for the field
+            /// </summary>
+            NotStored,
+
+            /// <summary>
+            /// Every entry of the personal default can be used
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// Some entries of the personal default can be used, others cannot
+            /// </summary>
+            PartlyAvailable,
+
+            /// <summary>
+            /// A personal default is stored, but none of its entries can be used
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Describes what is left of a stored personal default after its references were checked
+        /// </summary>
+        public sealed class PersonalDefaultCheck
+        {
+            /// <summary>
+            /// Compares the stored entries with the entries that can still be used
+            /// </summary>
+            /// <param name="storedValues">Comma-separated personal default from local storage</param>
+            /// <param name="availableValues">Comma-separated entries that can still be used</param>
+            public PersonalDefaultCheck(string storedValues, string availableValues)
+            {
+                string[] stored = SplitValues(storedValues);
+                string[] available = SplitValues(availableValues);
+                UnavailableValues = stored.Where(val => !available.Contains(val)).ToArray();
+
+                if (stored.Length == 0)
+                    State = PersonalDefaultState.NotStored;
+                else if (UnavailableValues.Length == 0)
+                    State = PersonalDefaultState.Available;
+                else if (UnavailableValues.Length < stored.Length)
+                    State = PersonalDefaultState.PartlyAvailable;
+                else
+                    State = PersonalDefaultState.Unavailable;
+            }
+
+            /// <summary>
+            /// How much of the personal default can still be used
+            /// </summary>
+            public PersonalDefaultState State { get; }
+
+            /// <summary>
+            /// Stored entries that cannot be used any more, in stored order; never null
+            /// </summary>
+            public string[] UnavailableValues { get; }
+
+            private static string[] SplitValues(string values)
+            {
+                // Empty entries only come from stray separators and refer to nothing.
+                return (values ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         /// <summary>
         /// Gets display string for lookupfield default values
         /// </summary>
@@ -84,9 +153,11 @@
         /// <param name="personalDefaultValueKey">Personal default value key in local storage</param>
         /// <param name="fieldRow">Field definition row</param>
         /// <param name="customFieldRow">Custom field row</param>
-        public static void RestoreDefaultLookup(string typeDefault, string personalDefaultValueKey, SelraNia.Common.ClientDataSets.CTemplateDataset.FieldsRow fieldRow, SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow customFieldRow)
-        {
-            string personalDefaultValue = SelraNia.Client.Process.Proxy.ClientProxy.Instance.LocalStorageAPI.Read<string>(personalDefaultValueKey, string.Empty);
+        /// <returns>State of the stored personal default, whichever default was restored</returns>
+        public static PersonalDefaultCheck RestoreDefaultLookup(string typeDefault, string personalDefaultValueKey, SelraNia.Common.ClientDataSets.CTemplateDataset.FieldsRow fieldRow, SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow customFieldRow)
+        {
+            string storedValue = SelraNia.Client.Process.Proxy.ClientProxy.Instance.LocalStorageAPI.Read<string>(personalDefaultValueKey, string.Empty);
+            string personalDefaultValue = storedValue;
 
             if (!string.IsNullOrEmpty(personalDefaultValue))
             {
@@ -101,6 +172,10 @@
                 personalDefaultValue = customFieldRow.FieldDisplayString;
             }
 
+            // personalDefaultValue holds the display text here; without one the stored ID is
+            // disabled or unknown and counts as unavailable.
+            string availableValue = string.IsNullOrEmpty(personalDefaultValue) ? string.Empty : storedValue;
+
             // Falls back to the type default both when nothing is stored and when every stored ID
             // is disabled or unknown.
             if (string.IsNullOrEmpty(personalDefaultValue))
@@ -121,6 +196,8 @@
                 customFieldRow.SetIntValueNull();
                 customFieldRow.FieldDisplayString = string.Empty;
             }
+
+            return new PersonalDefaultCheck(storedValue, availableValue);
         }
 
         /// <summary>
@@ -129,9 +206,12 @@
         /// <param name="typeDefault">Default value from type field settings</param>
         /// <param name="personalDefaultValueKey">Personal default value key in local storage</param>
         /// <param name="customFieldRow">Custom field row</param>
-        public static void RestoreDefaultMultiLookup(string typeDefault, string personalDefaultValueKey, SelraNia.Common.ClientDataSets.CTemplateDataset.FieldsRow fieldRow, SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow customFieldRow)
-        {
-            string personalDefaultValue = SelraNia.Client.Process.Proxy.ClientProxy.Instance.LocalStorageAPI.Read<string>(personalDefaultValueKey, string.Empty);
+        /// <returns>State of the stored personal default, whichever default was restored</returns>
+        public static PersonalDefaultCheck RestoreDefaultMultiLookup(string typeDefault, string personalDefaultValueKey, SelraNia.Common.ClientDataSets.CTemplateDataset.FieldsRow fieldRow, SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow customFieldRow)
+        {
+            string storedValues = SelraNia.Client.Process.Proxy.ClientProxy.Instance.LocalStorageAPI.Read<string>(personalDefaultValueKey, string.Empty);
+            string personalDefaultValue = storedValues;
+            string availableValues = string.Empty;
 
             if (!string.IsNullOrEmpty(personalDefaultValue))
             {
@@ -139,6 +219,10 @@
                 // stale references are dropped from the saved field.
                 customFieldRow.FieldDisplayString = getPersonalLookUpDefaultValueDisplayString(fieldRow, personalDefaultValue, out personalDefaultValue);
                 customFieldRow.StringValue = personalDefaultValue;
+                // Without any display text the type default takes over below, so the IDs only
+                // count as available when there is something to show.
+                if (!string.IsNullOrEmpty(customFieldRow.FieldDisplayString))
+                    availableValues = personalDefaultValue;
                 personalDefaultValue = customFieldRow.FieldDisplayString;
             }
 
@@ -159,6 +243,8 @@
                 customFieldRow.SetStringValueNull();
                 customFieldRow.FieldDisplayString = string.Empty;
             }
+
+            return new PersonalDefaultCheck(storedValues, availableValues);
         }
 
         /// <summary>
@@ -182,8 +268,10 @@
         /// </summary>
         /// <param name="personalDefaultValueKey">Personal default value key in local storage</param>
         /// <param name="customFieldRow">Custom field row</param>
-        public static void RestoreDefaultUser(string personalDefaultValueKey, SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow customFieldRow)
-        {
+        /// <returns>State of the stored personal default; users that cannot be resolved are unavailable</returns>
+        public static PersonalDefaultCheck RestoreDefaultUser(string personalDefaultValueKey, SelraNia.Common.ClientDataSets.CDocDataSet.CustomFieldsRow customFieldRow)
+        {
+            string availableUsers = string.Empty;
             string dValue = string.Empty;
             // Users have no type default; an empty stored value produces an empty field.
             string pvalue = SelraNia.Client.Process.Proxy.ClientProxy.Instance.LocalStorageAPI.Read<string>(personalDefaultValueKey, string.Empty);
@@ -198,6 +286,7 @@
                     if (resolvedData != null && resolvedData.ResolvedSuccessfully)
                     {
                         dValue = dValue + resolvedData.Name + ";";
+                        availableUsers = availableUsers + user + ",";
                     }
                 }
             }
@@ -208,6 +297,8 @@
             // so StringValue and the display text can disagree.
             customFieldRow.StringValue = pvalue;
             customFieldRow.FieldDisplayString = dValue;
+
+            return new PersonalDefaultCheck(pvalue, availableUsers);
         }
 
         /// <summary>
